When the unit that last chose a power can no longer act, the player's scheduling turn jumps back to the first ready unit in the list. Someone who skipped ahead on purpose is pulled back to the unit they passed over. Selection should carry on with the units after the last one used and wrap round to earlier ones.

Unit selection should also always finish. Today it can loop forever when nobody is ready, or when stepping backward with a single unit that is not ready. Stepping backward with only one unit should do nothing, as stepping forward does.

On entering the scheduling turn, Process tries to resume on the unit that last chose a power. If that index is inside the units list and the unit is still ready, it is selected and SelectActionSubstate is entered. In every other case the code calls SelectNextAvailableUnit, which searches from currentUnitIndex. That field starts at -1 for a new state, so the search begins at index 0, whatever the player was doing before.

That fallback mixes two different situations. One is a last index that is no use at all, such as -1 or one past the end. The other is a good index whose unit simply cannot be given another action. In the second case the controller does know where the player was in the list, and it throws that knowledge away.

Take four units, a last index of 1 and ready = [true, false, true, true]. Today unit 1 is rejected, the search starts at 0, finds ready[0] true and selects unit 0. The player had moved past unit 0 to use unit 1, so this undoes their choice. With the new branch the search starts from 1, steps to 2 and selects unit 2. If ready were [true, false, false, false], it would step through 2 and 3, wrap, and still arrive at unit 0, so nobody is lost.

The cheapest way to get there would be to store the last index in currentUnitIndex and then call SelectNextAvailableUnit as it stands. I don't like that, because it marks a unit that cannot act as the selected one. If the search then found nothing, the state would be left pointing at that unit. I prefer to hand the starting point to the search as an argument, so that currentUnitIndex changes only when a ready unit is really chosen.

Once the starting point is an argument, the two search loops are worth looking at together, because their stopping rules are fragile. Both loop until the index equals currentUnitIndex. The forward loop with currentUnitIndex at -1 only ever produces values from 0 to count - 1, so it can never meet -1. If no unit is ready, it spins for good. The engine probably does not send a scheduling event with nobody ready, but a frozen game is a harsh answer if it ever does.

The backward loop has a similar hole with one unit. With count 1 and the current index 0, it starts at -1, wraps to 0 inside the body and tests ready[0]. If that is false, the decrement gives -1, which differs from 0, and the same step repeats without end. If it is true, the loop selects the unit already selected and builds a fresh SelectActionSubstate. The forward loop starts at (0 + 1) % 1, which is 0, and stops at once, so the two directions disagree.

I therefore put the walk into one helper, SelectReadyUnitFrom, which takes a start index and a step of 1 or -1. It takes at most count steps, which bounds it whatever the start is, and it skips the start index explicitly. Both existing methods keep their names and empty parameter lists and become a single call each. That matters because the input handling for the next and previous unit probably calls them from another part of this class.

The order of the walk has to stay as it is for ordinary cycling. Forward from 2 with four units still visits 3, 0 and 1, and backward from 1 still visits 0, 3 and 2. I wrap by comparing against the ends instead of using modulo, because a start of -1 needs care going backward. A plain modulo of -2 over four units would land on 2 and reach the last unit only at the end, whereas the present loop turns any negative index into count - 1. Clamping in the helper keeps that first step at 3, and a forward walk from -1 still begins at 0.

In Process I add a branch between the resume case and the existing fallback. It runs when the last index lies within the units list, which at that point means the unit is there but not ready, and it searches forward from it. An index outside the list still goes to SelectNextAvailableUnit and so still starts at the front. Resuming on a last unit that is still ready is unaffected.

When nothing is found, the helper leaves both the selection and the substate alone. For cycling that is what the present comments promise. On entry it means the state sits without an active substate, which is not a useful screen, but it no longer blocks the main thread. I considered passing the event on to the engine in that case, but whether the engine would then move on or offer the same event again still has to be checked, so I leave that decision out. An empty units list also stops being an error in the forward search, which today takes a remainder by zero; the helper simply makes no steps.

Some comments need to follow. The one on currentUnitIndex explains -1 through the modulo expression, which disappears, so it should describe what a step from -1 does in each direction. The summary on Process should explain the new starting point, with an example where the last unit is not ready. The summary on SelectNextAvailableUnit mentions modulo and stopping at the current index, and both phrases go out of date.

A test should pin down the entry cases first: last index 1 with [true, false, true, true] selects 2, last index 3 with [true, true, true, false] wraps to 0, and a last index of -1 selects the first ready unit. Then it should cover cycling in both directions over four units with gaps in the ready list, so that the visiting order is fixed. Finally it should check that an all-false list returns promptly from either direction, and that one unit, ready or not, leaves the same substate instance in place when stepping backward.

@@ -221,8 +221,8 @@
         private partial class ScheduleUnitsState : CombatController.CombatControllerState
         {
             /// <summary>
-            /// -1 means no unit is selected yet. SelectNextAvailableUnit computes (-1 + 1) % count,
-            /// so its first search starts at index 0.
+            /// -1 means no unit is selected yet. A forward search steps from it to index 0 and a
+            /// backward search to the last unit, so either one covers the whole list.
             /// </summary>
             private int currentUnitIndex = -1;
             /// <summary>
@@ -264,9 +264,11 @@
             /// <summary>
             /// Leaves fast-forward mode and hides its availability display first. It then resumes
             /// on the unit that last chose a power, if that index is still inside the units list
-            /// and that unit is still ready, and otherwise searches for the next ready unit. For
-            /// example, with the last index 2, three units and ready[2] true, unit 2 is selected
-            /// and SelectActionSubstate is entered.
+            /// and that unit is still ready. If that unit is no longer ready, the search carries on
+            /// with the units after it and wraps round to the ones before it. Without a usable last
+            /// index the search starts at the front of the list. For example, with the last index
+            /// 1, four units and ready = [true, false, true, true], unit 2 is selected and
+            /// SelectActionSubstate is entered.
             /// </summary>
             public override void Process()
             {
@@ -280,6 +282,12 @@
                     this.SelectUnit(this.combatController.lastPlayerUnitToSelectPowerIndex);
                     this.GoToSubstate(new CombatController.ScheduleUnitsState.SelectActionSubstate(this));
                 }
+                else if (this.combatController.lastPlayerUnitToSelectPowerIndex >= 0 && this.combatController.lastPlayerUnitToSelectPowerIndex < this.scheduleUnitsEvent.units.Count)
+                {
+                    // The last unit is still listed but cannot act, so the player carries on from
+                    // its place in the list instead of being sent back to the front.
+                    this.SelectReadyUnitFrom(this.combatController.lastPlayerUnitToSelectPowerIndex, 1);
+                }
                 else
                     this.SelectNextAvailableUnit();
             }
@@ -326,24 +334,15 @@
             }
 
             /// <summary>
-            /// Searches forward from the unit after the current one and wraps with modulo. It stops
-            /// on reaching the current index, so the current unit is never reconsidered. For
+            /// Searches forward from the unit after the current one and wraps past the end. Every
+            /// other unit is checked at most once, and the current unit is never reconsidered. For
             /// example, with count 4 and current 2 it checks 3, 0 and 1. When a ready unit is
             /// found, it selects that unit and enters a fresh SelectActionSubstate. If none is
             /// found, the substate is left as it was.
             /// </summary>
             private void SelectNextAvailableUnit()
             {
-                int count = this.scheduleUnitsEvent.units.Count;
-                for (int index = (this.currentUnitIndex + 1) % count; index != this.currentUnitIndex; index = (index + 1) % count)
-                {
-                    if (this.scheduleUnitsEvent.ready[index])
-                    {
-                        this.SelectUnit(index);
-                        this.GoToSubstate(new CombatController.ScheduleUnitsState.SelectActionSubstate(this));
-                        break;
-                    }
-                }
+                this.SelectReadyUnitFrom(this.currentUnitIndex, 1);
             }
 
             /// <summary>
@@ -353,12 +352,28 @@
             /// </summary>
             private void SelectPreviousAvailableUnit()
             {
+                this.SelectReadyUnitFrom(this.currentUnitIndex, -1);
+            }
+
+            /// <summary>
+            /// Selects the first ready unit met when walking the units list away from startIndex,
+            /// forward with step 1 or backward with step -1, and enters a fresh
+            /// SelectActionSubstate for it. The walk wraps at both ends and takes at most one step
+            /// per unit, so it ends even when no unit is ready. The unit at startIndex is never
+            /// picked. If nothing is found, the selection and the substate are left as they were.
+            /// </summary>
+            private void SelectReadyUnitFrom(int startIndex, int step)
+            {
                 int count = this.scheduleUnitsEvent.units.Count;
-                for (int index = this.currentUnitIndex - 1; index != this.currentUnitIndex; --index)
-                {
+                int index = startIndex;
+                for (int stepsTaken = 0; stepsTaken < count; ++stepsTaken)
+                {
+                    index += step;
                     if (index < 0)
                         index = count - 1;
-                    if (this.scheduleUnitsEvent.ready[index])
+                    else if (index >= count)
+                        index = 0;
+                    if (index != startIndex && this.scheduleUnitsEvent.ready[index])
                     {
                         this.SelectUnit(index);
                         this.GoToSubstate(new CombatController.ScheduleUnitsState.SelectActionSubstate(this));
